The time-lapse duration tests only cover protocols with a single interval change, either partway through the run or after it has ended. They say nothing about a protocol with no changes, one with several changes in a row, or one whose change falls exactly on the last time point. Please cover those three situations, checking the total and, where there are events, each event's elapsed time, so that a wrong figure beside the protocol is caught.

The present checks use one interval change at a time. In the first, the base interval is 10 s, there are 10 iterations, and the interval becomes 60 s at time point 4. The expected total is 3 * 10 + 7 * 60, which is 450 s, and the event's PastTime is 30 s. The other expects a total of 100 s with a PastTime of 190 s, so its event lies well beyond the end of the run. Both are useful, but they leave the accumulating part of the calculation almost untested.

The main gap is a chain of events. With a single event, the time elapsed before it is always a multiple of the base interval, so a calculation that measured every event from the base interval would still give 30 s and 190 s. With a second event that shortcut shows. I take 60 s from time point 4 and 20 s from time point 8: three intervals of 10 s, four of 60 s and three of 20 s come to 330 s. The second PastTime has to be 3 * 10 + 4 * 60, or 270 s, whereas counting only base intervals would give 70 s. Today nothing asserts either figure; the new case pins both, along with the first event's 30 s, which a later event must not disturb.

The second gap is the edge between an event that counts and one that does not. The convention in the first check is that a change at time point 4 already governs the fourth interval. Carried to time point 10 of 10, nine intervals stay at 10 s and one takes 60 s, so the total is 150 s and PastTime is 90 s. A comparison that is off by one would treat this event as past the end and return 100 s. An event far beyond the end cannot reveal that mistake.

The third case is the plain protocol: no events, 10 s times 10, giving 100 s. It is the baseline the other figures build on, and it also puts an empty event array through the calculation. I assert that the array is empty as well, so the case plainly describes a setting without changes.

I considered folding everything into one parameterised test. The event count differs from case to case, and the useful assertions differ with it, so separate facts with descriptive names read better and fail more clearly. They also match the way the existing cases build a TimelapsSetting and call Duration, so no further setup code is needed. I keep the events in ascending order, since what should happen to unordered ones is a separate question that these checks do not settle.

The expected values come from the arithmetic that the existing cases already establish, and the calculation probably agrees with it; running the tests still has to confirm that. If the last time point or the second event disagrees, the calculation deserves a look before the expectation is touched. The existing assertions keep their values, and only test coverage grows.

@@ -23,6 +23,18 @@
         }
 
         [Fact]
+        public void WithoutEventsTheTotalIsTheIntervalTimesTheIterations()
+        {
+            var setting = new TimelapsSetting { Interval = TimeSpan.FromSeconds(10), Iteration = 10 };
+
+            ChangeIntervalEvent[] events;
+            TimeSpan total = Duration(setting, out events);
+
+            Assert.Empty(events);
+            Assert.Equal(TimeSpan.FromSeconds(100), total);
+        }
+
+        [Fact]
         public void IntervalChangingAtATimePointSplitsTheTotal()
         {
             var setting = new TimelapsSetting { Interval = TimeSpan.FromSeconds(10), Iteration = 10 };
@@ -37,6 +49,22 @@
         }
 
         [Fact]
+        public void EachFurtherEventCountsFromTheIntervalBeforeIt()
+        {
+            var setting = new TimelapsSetting { Interval = TimeSpan.FromSeconds(10), Iteration = 10 };
+            setting.TimelapsEventList.Add(new TimelapsEvent { NumberTrigger = 4, ChangingInterval = TimeSpan.FromSeconds(60) });
+            setting.TimelapsEventList.Add(new TimelapsEvent { NumberTrigger = 8, ChangingInterval = TimeSpan.FromSeconds(20) });
+
+            ChangeIntervalEvent[] events;
+            TimeSpan total = Duration(setting, out events);
+
+            // Three 10 s intervals before time point 4, four of 60 s before time point 8, then three of 20 s.
+            Assert.Equal(TimeSpan.FromSeconds(3 * 10 + 4 * 60 + 3 * 20), total);
+            Assert.Equal(TimeSpan.FromSeconds(30), events[0].PastTime);
+            Assert.Equal(TimeSpan.FromSeconds(3 * 10 + 4 * 60), events[1].PastTime);
+        }
+
+        [Fact]
         public void AnEventPastTheLastTimePointLeavesTheTotalAtTheBaseInterval()
         {
             var setting = new TimelapsSetting { Interval = TimeSpan.FromSeconds(10), Iteration = 10 };
@@ -48,5 +76,18 @@
             Assert.Equal(TimeSpan.FromSeconds(100), total);
             Assert.Equal(TimeSpan.FromSeconds(190), events[0].PastTime);
         }
+
+        [Fact]
+        public void AnEventAtTheLastTimePointChangesOnlyTheLastInterval()
+        {
+            var setting = new TimelapsSetting { Interval = TimeSpan.FromSeconds(10), Iteration = 10 };
+            setting.TimelapsEventList.Add(new TimelapsEvent { NumberTrigger = 10, ChangingInterval = TimeSpan.FromSeconds(60) });
+
+            ChangeIntervalEvent[] events;
+            TimeSpan total = Duration(setting, out events);
+
+            Assert.Equal(TimeSpan.FromSeconds(9 * 10 + 60), total);
+            Assert.Equal(TimeSpan.FromSeconds(90), events[0].PastTime);
+        }
     }
 }
